The listing page trusts what an editor enters in its settings. A negative or zero items-per-page value goes straight to the search results, and a value stored as anything other than an integer makes the page fail while it initialises. A catalog node code with stray spaces around it is also used with those spaces, so it probably matches no node. An unusable items-per-page value should give the store default, a whole number stored as text should work, and spaces around the node code should be ignored. Valid settings and the cache timeout must behave as they do now.

The listing page depends on two values that an editor enters on the page itself, CatalogNode and ItemPerPage, and on one app setting, ProductListingCacheTimeout. The app setting is read with care: text that does not parse, zero and negative numbers all end in the fallback of 11. The two page values get much less attention, although they are the ones most likely to be mistyped, because they are entered by hand for each page.

ItemPerPage has the clearest fault. The getter asks only whether the property is null. If it is, the store default comes back; if it is not, the value is cast with (int) and returned. Nothing looks at the number itself, so a page size of -5 or 0 is returned as it stands, and OnInit assigns it to searchResultControl.ItemPerPage. I have not checked what that control does with such a number, but a page size below one has no sensible meaning, and the outcome is probably an empty list or broken paging.

The cast is the second half of the same fault. The indexer returns an object, and unboxing with (int) succeeds only when the boxed value is exactly an int. If the property holds the text "12", the cast throws InvalidCastException, even though anyone can see which number is meant. Because OnInit reads the property, the exception arrives during initialisation and takes the whole page with it, not just the result list.

CatalogNodeCode has a quieter version of the problem. The getter returns the property as a string with no cleaning, so " red-wine" with a leading space goes to both the filter and the results control with that space. Whether the catalog tolerates this has to be checked, but a leading space very probably makes the code match nothing, and the editor sees an empty listing with no hint why.

A code made only of spaces also slips past the check at the top of BindRecentReviewData. That check uses string.IsNullOrEmpty, and three spaces are neither null nor empty, so the method carries on as if a node were configured. The intent stated beside the check is that a page with no node configured looks up no reviews, and a blank value belongs in that case.

For the numbers I want a single rule: a whole number above zero is used, and everything else gives the default. CacheTimeout already applies this rule, spelled out with a nested if, a reset to zero and a conditional return. Writing it a second time inside ItemPerPage would leave two copies that could drift apart, so I put it in a small private static method, GetPositiveNumber, and let both properties call it with their own default.

GetPositiveNumber takes an object, because that is what the page property gives, and a string from the app settings fits as well. It converts the value with Convert.ToString and parses the result with int.TryParse. A null converts to an empty string, which does not parse, so an unset property reaches the default without a check of its own. A boxed int converts to its digits and parses back to the same number, so a valid page size is unaffected.

I considered keeping the cast and adding only a check for numbers below one. That would cover -5 but would still throw on "12". I also considered testing with "is int" and using the default for any other type. That stops the exception, but it silently discards a perfectly readable number, and the editor would wonder why the setting has no effect. Parsing the text form covers every case with less branching.

Some concrete values show the difference. With ItemPerPage set to -5, the present getter returns -5; with the new rule it parses, fails the test for being above zero, and gives StoreConstants.DefaultItemPerPage. With the text "12", the present getter throws, while the new one returns 12. With the integer 20, both return 20. A fractional value such as 12.5 throws today and gives the default afterwards, since it is not a whole number, and I prefer that to rounding it to something nobody entered.

For the node code, trimming belongs in the CatalogNodeCode getter and not at each place that uses it. The filter, the results control and the review check all read that property, so one Trim keeps them in agreement about which node the page shows. " red-wine" becomes "red-wine" for all of them. A value of three spaces becomes an empty string, which string.IsNullOrEmpty catches, so the check in BindRecentReviewData needs no new condition. An unset or non-string property still gives null, exactly as it does now.

Trimming does carry one assumption: that no catalog node has a code that really begins or ends with a space. Such a code would be awkward to use anywhere, and I consider it far less likely than a stray space from copying and pasting. Spaces inside a code are left alone, because Trim only touches the ends.

The cache timeout must not shift while its code moves over to the shared rule. "30" still gives 30. "abc", "0", "-5" and a missing key still give 11, because each of them either fails to parse or fails the test for being above zero. The parsing call is the same int.TryParse overload with the same culture behaviour, so I see no input for which the old and new forms disagree.

Several comments need to follow the behaviour. The note in ItemPerPage that the property must hold an int stops being true, and so does the plain description of the node code. The file summary also says that the items-per-page setting goes to both controls, while OnInit gives it only to searchResultControl, so I correct that while describing the cleaned values. The comment above the review check should say that a setting of only spaces counts as no node.

Tests should fix the rule at its boundaries: 1 is accepted, while 0 and -1 give the default. They should also cover an unset property, the text "12", the text "abc" and a number too large for an int, the last two both giving the default without an exception. For the node code, a test should check that surrounding spaces disappear, that a blank value leads to no review lookup, and that null stays null. A short table for CacheTimeout with "30", "abc", "0", "-5" and a missing key would confirm that its results hold.

@@ -1,9 +1,11 @@
 /*
  * Product listing page for one catalog node. The node code is read from the page's "CatalogNode"
- * property and, together with the items-per-page setting, is handed to the faceted filter and
- * search results controls during init. On the first request the node is looked up and, if it
- * exists, up to three recent reviews for it are bound to the reviews control. On every request the
- * filter gets a cache timeout read from app settings, with a fallback of 11.
+ * property, without any spaces typed around it, and is handed to the faceted filter and search
+ * results controls during init. The search results control also gets the items-per-page setting; a
+ * setting that is not a whole number above zero is replaced by the store default. On the first
+ * request the node is looked up and, if it exists, up to three recent reviews for it are bound to
+ * the reviews control. On every request the filter gets a cache timeout read from app settings
+ * under the same rule for numbers, with a fallback of 11.
  */
 #region References
 using System;
@@ -39,30 +41,37 @@
         private const int MaxNumberOfRecentReviewItem = 3;
         #region Properties
         /// <summary>
-        /// Gets the catalog node code
+        /// Gets the catalog node code, without white space around it
         /// </summary>
         protected string CatalogNodeCode
         {
             get
             {
-                // Null when the property is unset or not a string; BindRecentReviewData then skips
-                // the review lookup.
-                return CurrentPage["CatalogNode"] as string;
+                // Null when the property is unset or not a string.
+                string nodeCode = CurrentPage["CatalogNode"] as string;
+                if (nodeCode == null)
+                {
+                    return null;
+                }
+                // Spaces typed around the code are not part of it. They are cut off here, so that
+                // every reader of this property sees the same code. A value of nothing but spaces
+                // becomes empty, and BindRecentReviewData skips the review lookup for it just as
+                // it does for null.
+                return nodeCode.Trim();
             }
         }
 
         /// <summary>
-        /// Item per page
+        /// Item per page. The store default is used unless the page holds a whole number above
+        /// zero.
         /// </summary>
         protected int ItemPerPage
         {
             get
             {
-                // An unset property falls back to the store default; otherwise the value is cast,
-                // so the property must hold an int.
-                if (CurrentPage["ItemPerPage"] == null)
-                    return StoreConstants.DefaultItemPerPage;
-                return (int)CurrentPage["ItemPerPage"];
+                // Example: 20 and the text "20" both give 20, while an unset property, 0, -5 or
+                // "abc" each give the store default.
+                return GetPositiveNumber(CurrentPage["ItemPerPage"], StoreConstants.DefaultItemPerPage);
             }
         }
         #endregion
@@ -75,8 +84,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Set during init, so both child controls have the node code and page size before the
-            // Load phase.
+            // Set during init, so the child controls have their settings before the Load phase.
+            // Both get the same trimmed node code. The page size needs no check here, because
+            // ItemPerPage has already replaced an unusable setting by the store default.
             ProductSearchFilter.CatalogNodeCode = CatalogNodeCode;
             searchResultControl.CatalogNodeCode = CatalogNodeCode;
             searchResultControl.ItemPerPage = ItemPerPage;
@@ -87,7 +97,8 @@
         private void BindRecentReviewData()
         {
             // With no node configured, no reviews are looked up and the review list gets no data
-            // source.
+            // source. A setting of nothing but spaces counts as no node, since CatalogNodeCode
+            // trims it to an empty string.
             if (string.IsNullOrEmpty(CatalogNodeCode))
             { 
                 return; 
@@ -121,23 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting as a whole number above zero.
+        /// </summary>
+        /// <param name="value">The raw setting: a number, a text, or null when it is unset.</param>
+        /// <param name="defaultValue">The number to use when the setting is not usable.</param>
+        /// <returns>The setting when it is a whole number above zero, otherwise the default.</returns>
+        private static int GetPositiveNumber(object value, int defaultValue)
+        {
+            // Null converts to an empty string, which does not parse, so an unset setting needs no
+            // check of its own. An int converts to its digits and parses back to itself.
+            int number;
+            if (!int.TryParse(Convert.ToString(value), out number) || number <= 0)
+            {
+                return defaultValue;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the cache timeout for the product search filter
+        /// </summary>
         protected int  CacheTimeout
         {
             get
             {
-                // Example: "30" gives 30, while "abc", "0", "-5" or a missing key each end at 0 or
-                // below and give 11.
+                // Example: "30" gives 30, while "abc", "0", "-5" or a missing key each give 11.
                 string catalogCacheTimeoutValue = ConfigurationManager.AppSettings["ProductListingCacheTimeout"];
-                int catalogCacheTimeout = 0;
-                if (!string.IsNullOrEmpty(catalogCacheTimeoutValue))
-                {
-                    if (!int.TryParse(catalogCacheTimeoutValue, out catalogCacheTimeout))
-                    {
-                        catalogCacheTimeout = 0;
-                    }
-                }
                 
-                return (catalogCacheTimeout <= 0) ? 11 : catalogCacheTimeout;
+                return GetPositiveNumber(catalogCacheTimeoutValue, 11);
             }
         }
         #endregion
